The two bulk clean-ups of the name table, AddNames (which removes the listed names) and RemoveUnmarked (which removes unused ones), only ask whether something on a sheet uses a name. A name that appears solely in another name's formula therefore counts as unused and is deleted, although the name that depends on it stays behind with a broken reference. Callers need a way to ask either clean-up to spare such names, through any depth of nesting. Without that request both must behave as they do now, and removing a sheet must keep its present behaviour.

Both clean-ups decide what to delete from one question: does anything on a sheet use this name? RemoveUnmarked takes the bool array from CollectReferences and drops every position that is false. AddNames makes each name it finds a false candidate in a SortedList and hands the list to RemoveUnreferenced, which keeps the entries the workbook scan turns true and removes the rest.

What neither of them consults is the formula held by a name record itself, the bytes that aaeb() returns. Names can be built on names, so a rate may be used by a net amount while only the net amount appears in a cell. The rate is then in use in every practical sense, yet its slot stays false and it is removed.

Take four records: Rate at position 0, Net at 1 with a formula that uses Rate, Old at 2 and Gross at 3, where one cell uses Net and nothing else is used. CollectReferences gives [false, true, false, false]. RemoveUnmarked keeps Net alone, and the map it builds holds the single pair 1→0. Rate has gone, while Net still holds a reference to position 0.

That leftover reference is worse than a missing name. Position 0 has no entry in the map, so the number in Net's formula is probably left as it is, and after the removal position 0 is Net itself. A formula that used to read a rate would then point at its own record. The damage is silent, which is a good reason to give callers a safer choice.

I want this as an option and not as a new default. Some callers may rely on the clean-up being as thorough as it is today, and the set of surviving names ends up in the saved workbook. So AddNames(string[]) and RemoveUnmarked() keep their signatures and pass false to new overloads that take a keepNested flag. With false, neither marking step runs and the path is the present one.

The core is one helper, MarkNested, which works on a bool array with one slot per position. It reads the formula of each record whose slot is true and lets MessageRouter.ReadBoolArray mark the names found there. A newly marked record may use further names, so the loop repeats until a full pass finds no record left to read. A second array remembers which records have been read, so each formula is read at most once and names that refer to each other in a circle cannot keep the loop alive.

With the four records above, the first pass skips position 0, reads Net at 1 and so marks 0, then skips 2 and 3. The second pass reads Rate, which uses no other name. The third pass finds nothing and the loop ends. The array is now [true, true, false, false], so Rate and Net stay at positions 0 and 1, and Old and Gross are removed.

I considered simply feeding every record's formula into the scan, which would be shorter. It gives the wrong answer for dead chains: if no cell uses Net, Net's formula would still mark Rate, and Rate would survive although the only name using it is being deleted. Two unused names that mention each other would protect one another for ever. Starting from names that are known to stay avoids both cases.

For AddNames the starting set is different. Every record that is not a candidate stays whatever happens, and so does a candidate that the scan has already turned true. MarkNestedCandidates builds a bool array from those two rules, runs the same helper and copies the result back into the SortedList. It copies back by walking positions and not by enumerating Keys, because writing to a SortedList while its keys are being enumerated makes the enumerator throw.

If a caller asks to remove Rate and Old from the example, the candidates are 0 and 2, both false, and the scan leaves them so; today both go. With keepNested the array starts as [false, true, false, true], Net's formula turns slot 0 true, and only Old is removed. If the caller asks for Rate and Net together and no cell uses either, the array starts as [false, false, true, true], nothing protects them, and both are removed as requested.

Where the marking happens matters. It has to follow the scan, since a candidate kept by a cell must protect the names it uses in turn. It also has to come before the loops that call Reset and RemoveAt, because positions in the formulas are only valid against the full list. A candidate kept through nesting then goes through Reset just like one kept by a cell. I treat the two alike on purpose, but what Reset does to the record's definition still has to be checked.

The bounds for ReadBoolArray are -1 and Length - 1. I expect these to be right for aaeb() bytes, since the rewriting step most likely reads the same bytes with the same bounds, and that deserves a quick check. A record whose aaeb() is null has nothing to read and is passed over, so a name whose formula is held only as text protects nothing. That limit belongs in the comment on the helper, so that a caller knows to have formulas in byte form first.

RemoveShiftedEntries is the other user of RemoveUnreferenced, and it passes false. The names of a sheet that is going away are meant to go with it, and sparing some of them because a workbook-level name mentions them would be a change of its own. Its results therefore stay as they are. The callers I know of use ResolveReference, AddEntry and ClearAll, and none of those is involved here.

Tests should pin down the example in both forms: without the flag only Net remains, with it Rate and Net remain and Net's formula still refers to Rate. Beyond that I want a chain of three names placed so that each use points to an earlier position, which forces repeated passes, a pair of unused names that refer to each other and must both go, and a listed name protected by a listed name that a cell uses. One more case should confirm that giving the same name twice to AddNames still throws ArgumentException in both overloads.

@@ -204,8 +204,10 @@
     /// The candidates keys are record positions and their values start false. After the whole
     /// workbook has been scanned with candidates passed to MessageRouter.ReadSortedList and
     /// loj().amnc, any entry that is true is Reset and kept, and any entry still false is removed.
-    /// </summary>
-    private void RemoveUnreferenced(SortedList candidates)
+    /// With keepNested, a candidate used by the formula of a record that stays is set to true as
+    /// well, after the scan and before the removal.
+    /// </summary>
+    private void RemoveUnreferenced(SortedList candidates, bool keepNested)
     {
         // Cleared up front because positions are about to change.
         keyTable = null;
@@ -272,6 +274,12 @@
                 }
             }
         }
+
+        // This follows the scan because a candidate marked there stays, and so protects the names
+        // in its own formula. It precedes every Reset and RemoveAt below, while the positions in
+        // the formulas still match the list.
+        if (keepNested)
+            MarkNestedCandidates(candidates);
 
         // SortedList iterates its keys in ascending order. For each removed candidate, the
         // positions between it and the previous removed one map to their position minus the number
@@ -325,9 +333,10 @@
     /// <summary>
     /// Looks up each name and marks every one found as a false candidate for RemoveUnreferenced.
     /// Names not found are skipped. The same name given twice makes SortedList.Add throw
-    /// ArgumentException.
-    /// </summary>
-    public void AddNames(string[] names)
+    /// ArgumentException. With keepNested, a name that the formula of a remaining name uses is
+    /// kept, even when nothing on a sheet uses it.
+    /// </summary>
+    public void AddNames(string[] names, bool keepNested)
     {
         SortedList changedNames = new SortedList();
 
@@ -343,7 +352,66 @@
             changedNames.Add(index, false);
         }
 
-        RemoveUnreferenced(changedNames);
+        RemoveUnreferenced(changedNames, keepNested);
+    }
+
+    /// <summary>
+    /// Same as the overload with keepNested false: a name that only other names use is removed.
+    /// </summary>
+    public void AddNames(string[] names)
+    {
+        AddNames(names, false);
+    }
+
+    /// <summary>
+    /// Sets to true each candidate that a remaining record uses, directly or through other
+    /// remaining records. Records that are not candidates always remain, and so do candidates that
+    /// are already true. Candidates used only by each other stay false.
+    /// </summary>
+    private void MarkNestedCandidates(SortedList candidates)
+    {
+        bool[] kept = new bool[Count];
+        for (int i = 0; i < kept.Length; i++)
+            kept[i] = !candidates.ContainsKey(i) || (bool)candidates[i];
+
+        MarkNested(kept);
+
+        // Walks positions, not candidates.Keys, because the list is written to inside the loop.
+        for (int i = 0; i < kept.Length; i++)
+        {
+            if (kept[i] && candidates.ContainsKey(i))
+                candidates[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// The workbook scans read only what stands on the sheets, never a record's own aaeb() bytes.
+    /// This adds the missing step: every name used by the formula of a marked record is marked too,
+    /// to any depth. A record whose aaeb() is null marks nothing. Example: when 1 uses 0 and 3 uses
+    /// 2, [false, true, false, false] becomes [true, true, false, false].
+    /// </summary>
+    private void MarkNested(bool[] used)
+    {
+        // Each record is read at most once, so names that refer to each other in a circle end the
+        // loop as well. Another pass is needed whenever a record was read, because it may have
+        // marked a position that this pass had already gone by.
+        bool[] scanned = new bool[used.Length];
+        bool found = true;
+        while (found)
+        {
+            found = false;
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (!used[i] || scanned[i])
+                    continue;
+
+                scanned[i] = true;
+                found = true;
+                byte[] arrFormula = Item(i).aaeb();
+                if (arrFormula != null)
+                    MessageRouter.ReadBoolArray(arrFormula, -1, arrFormula.Length - 1, used, book);
+            }
+        }
     }
 
     /// <summary>
@@ -462,14 +530,26 @@
     }
 
     /// <summary>
+    /// Same as the overload with keepNested false: a name that only other names use is removed.
+    /// </summary>
+    public void RemoveUnmarked()
+    {
+        RemoveUnmarked(false);
+    }
+
+    /// <summary>
     /// oldIndex walks the original positions, which index into used, while index walks the
     /// shrinking list. It is decremented after RemoveAt so the record that shifted down is visited
     /// next. A kept record maps to changedNames.Count, the number kept so far. Example: used =
-    /// [true, false, true] gives 0→0, removes position 1, and gives 2→1.
-    /// </summary>
-    public void RemoveUnmarked()
+    /// [true, false, true] gives 0→0, removes position 1, and gives 2→1. With keepNested, names
+    /// used by the formulas of kept names are kept too.
+    /// </summary>
+    public void RemoveUnmarked(bool keepNested)
     {
         bool[] used = CollectReferences();
+        if (keepNested)
+            MarkNested(used);
+
         Hashtable changedNames = new Hashtable();
         keyTable = null;
 
@@ -797,7 +877,9 @@
             else if (nameRecord.Index() > sheetIndex + 1)
                 nameRecord.DecrementIndex();
         }
-        RemoveUnreferenced(changedNames);
+
+        // The sheet's names go with it, even those that a remaining name uses.
+        RemoveUnreferenced(changedNames, false);
     }
 
     internal void ShiftIndexes(int sheetIndex)
